The task edit sheet fails silently on bad input. A blank name makes the save and export buttons do nothing, with no explanation. A name of only spaces passes anyway. A regular expression that does not compile is stored as it is, and will probably only fail later when the task runs.

Right-click import swallows every problem. Worse, an empty clipboard or a literal `null` wipes the task the sheet was showing.

The sheet should check the form before saving or exporting and tell the user what is wrong. Importing should explain why clipboard content was rejected and leave the current task untouched.

The sheet has two buttons that turn the form into a `TaskArray`: save and export. Both start with `if (TaskName.Text.Length == 0) return;` and then copy the same six inputs into a new object. Both set `match` when the path is non-empty. The only difference is what happens afterwards. Save passes the task to `TaskLoad.saveTask`, notifies the listener and dismisses the sheet. Export serialises the task with the `TaskSerilizeConvert` resolver and puts the text on the clipboard.

The only check is `Length == 0`, and it fails quietly. A user who clicks save with an empty name sees the sheet stay open and gets no hint why.

Worse, a name of three spaces has length 3. It passes the check, so a task with an invisible name is stored.

The regex field is not checked at all. A pattern such as `[a-z` is copied into `task.Regex`, saved, and probably blows up with an `ArgumentException` whenever the task's matching code compiles it later. That is far from the place where the user could fix it.

The right-click import has a different problem. Its whole body sits in a `try` with an empty `catch (System.Exception)`. It assigns the result of `JsonConvert.DeserializeObject<TaskArray>(json)` straight to `taskArray` and then calls `initView`.

If the clipboard holds the text `null`, the deserialiser returns null. An empty clipboard probably does the same. In both cases the field the sheet was showing is replaced by null, and `initView` does nothing because of its own null check. The user's current task is silently dropped while the form still shows the old values. That mismatch is confusing if the caller reads `taskArray` afterwards.

Malformed text throws, and the throw is swallowed. Right-clicking with arbitrary text on the clipboard therefore simply does nothing.

I want one place that checks the form and builds the task, used by both buttons. That private helper returns the task, or returns null after telling the user what is wrong. I prefer it to copying the new checks into both handlers, which would only deepen the duplication. It also means save and export can never disagree about what counts as valid.

The helper checks three things:
- The name, trimmed, must not be empty. The stored name is still the raw `TaskName.Text`, so nothing about saved data changes.
- If the regex text is non-empty, it must construct as a `Regex`. An empty regex stays allowed, as today.
- The `match` rule moves into the helper unchanged, along with its comment.

For feedback I use a `MessageBox` with a warning icon through a small private method. I also move focus to the offending text box.

I considered an inline error label instead. That would need new elements in the XAML, which is outside this file. `MessageBox` is already reachable through the existing `System.Windows` import. The only new import is `System.Text.RegularExpressions`.

I also considered checking that the path exists on disk. I leave that out on purpose. The code shows that an empty path is legitimate, since it just leaves `match` at its default. A path that is missing right now may still be meaningful when the task runs later, so rejecting it would be a new rule rather than a fix.

Constructing the `Regex` with default options is a fair test. The task's own matcher probably uses the pattern similarly, and a syntax error fails under any options.

Two more details about the regex check. I catch `ArgumentException`, which is what the constructor throws for a bad pattern; the parse error type in newer runtimes derives from it. The exception message is appended to the warning so the user sees where the pattern breaks.

On success both handlers continue exactly as before. Save still calls `saveTask`, then `taskChanged` while the sheet is visible, then `dismiss`. Export still uses the same resolver and clipboard call.

The import becomes three guarded steps, each with its own message:
- Reading the clipboard keeps a broad catch, because the clipboard can be locked by another process.
- Blank text is rejected before deserialising.
- Deserialisation keeps a broad catch as well, because the handler must never crash the window.

The parsed task is assigned to `taskArray` and shown only when it is non-null. Any failure leaves the previous value and the form untouched.

I keep the default deserialiser settings, as the existing comment notes. Changing them could alter how previously exported clipboard text is read. I do not validate the imported task either. The user sees it in the form, and the next save goes through the same checks.

Two examples show the difference:
- Name "   " with regex `\.tmp$`: today save stores a task named with three spaces and closes the sheet. Afterwards, a warning says the name is required, focus goes to the name box, nothing is saved, and the listener is not called.
- Name "logs" with regex `[a-z`: today the pattern is stored. Afterwards, the warning includes the parser's message, focus moves to the regex box, and the sheet stays open. Export behaves the same in both cases: nothing reaches the clipboard.

With `null` on the clipboard, a right click today leaves `taskArray` null. Afterwards, it reports that the clipboard holds no valid task and keeps the old object. A tester should pin down these cases:
- A whitespace-only name and an invalid pattern are rejected by both buttons.
- An empty regex and an empty path are still accepted, with `match` unchanged in the latter case.
- A valid form still triggers `taskChanged` exactly once before the sheet hides.
- Importing blank, `null` or malformed text leaves `taskArray` unchanged.

The header comment describes silent cancellation and a silent import. I rewrite it to describe the checks and the warnings, and replace the inline comment about empty names.

@@ -1,9 +1,13 @@
 /*
  * Edits one task in a form. initView copies a TaskArray's fields into the inputs. The save button
- * builds a new TaskArray from the inputs, hands it to TaskLoad, notifies the taskChange listener
- * and hides the sheet. The export button builds the same task and puts it on the clipboard as
- * JSON. A right click reads clipboard JSON back into taskArray and refreshes the form.
+ * checks the inputs, builds a new TaskArray from them, hands it to TaskLoad, notifies the
+ * taskChange listener and hides the sheet. The export button runs the same checks, builds the same
+ * task and puts it on the clipboard as JSON. A blank name or a regex that does not compile is
+ * reported to the user and stops both buttons. A right click reads clipboard JSON back into
+ * taskArray and refreshes the form; unreadable clipboard content is reported and leaves taskArray
+ * as it was.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +54,13 @@
     }
 
     /// <summary>
+    /// 以警告框提示用户
+    /// </summary>
+    private void showWarning(string message) {
+      MessageBox.Show(message, "任务编辑", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// 初始化界面视图数据
     /// </summary>
     public void initView() {
@@ -63,12 +74,26 @@
       }
     }
 
-    private void save_task_bu(object sender, RoutedEventArgs e) {
+    /// <summary>
+    /// Checks the form and builds a task from it. Returns null after telling the user what is
+    /// wrong when the name is blank or the regex does not compile; every other field may be empty.
+    /// </summary>
+    private TaskArray readValidTask() {
+      if (TaskName.Text.Trim().Length == 0) {
+        showWarning("任务名称不能为空");
+        TaskName.Focus();
+        return null;
+      }
+      if (TaskRegex.Text.Length > 0) {
+        try {
+          new Regex(TaskRegex.Text);
+        } catch (System.ArgumentException ex) {
+          showWarning("正则表达式无效：" + ex.Message);
+          TaskRegex.Focus();
+          return null;
+        }
+      }
       TaskArray task = new TaskArray();
-      // An empty name cancels the save silently; every other field may be empty.
-      if (TaskName.Text.Length == 0) {
-        return;
-      }
       task.Description = TaskDesription.Text;
       task.Path = TaskPath.Text;
       task.AppName = TaskAppName.Text;
@@ -78,6 +103,15 @@
       // match is set only when a path is given; an empty path leaves it at the TaskArray default.
       if (task.Path.Length > 0) {
         task.match = true;
+      }
+      return task;
+    }
+
+    private void save_task_bu(object sender, RoutedEventArgs e) {
+      TaskArray task = readValidTask();
+      // Invalid input has already been reported to the user; nothing is stored.
+      if (task == null) {
+        return;
       }
       /*完成存储*/
       TaskLoad taskLoad = new TaskLoad();
@@ -90,18 +124,9 @@
     }
 
     private void export_task_bu(object sender, RoutedEventArgs e) {
-      TaskArray task = new TaskArray();
-      if (TaskName.Text.Length == 0) {
+      TaskArray task = readValidTask();
+      if (task == null) {
         return;
-      }
-      task.Description = TaskDesription.Text;
-      task.Path = TaskPath.Text;
-      task.AppName = TaskAppName.Text;
-      task.Name = TaskName.Text;
-      task.Regex = TaskRegex.Text;
-      task.Notice = System.Convert.ToInt16(TaskNotice.Value);
-      if (task.Path.Length > 0) {
-        task.match = true;
       }
 
       JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() {
@@ -114,13 +139,32 @@
     }
 
     private void export_right_click(object sender, MouseButtonEventArgs e) {
+      string json;
       try {
-        string json = System.Windows.Clipboard.GetText();
+        json = System.Windows.Clipboard.GetText();
+      } catch (System.Exception) {
+        showWarning("无法读取剪贴板");
+        return;
+      }
+      if (json == null || json.Trim().Length == 0) {
+        showWarning("剪贴板中没有任务数据");
+        return;
+      }
+      TaskArray imported;
+      try {
         // 反序列化 JSON 字符串
-        taskArray = JsonConvert.DeserializeObject<TaskArray>(json);
-        initView();
-      } catch (System.Exception) {
+        imported = JsonConvert.DeserializeObject<TaskArray>(json);
+      } catch (System.Exception ex) {
+        showWarning("剪贴板内容不是有效的任务数据：" + ex.Message);
+        return;
       }
+      // A null result (for example the text "null") keeps the task that is already shown.
+      if (imported == null) {
+        showWarning("剪贴板内容不是有效的任务数据");
+        return;
+      }
+      taskArray = imported;
+      initView();
     }
   }
 }
